Subjects handed to `ProcessInputSubjects` before the connection to the remote services is ready are silently dropped, and a connection attempt that fails once leaves the auto-route function dead for good. The latest subjects should be kept and their sessions started as soon as both services can be reached. Failed connections and session starts that throw should be tried again without outside help, with pauses growing from five seconds to a minute. A refusal by a service stays final. An empty or null collection should disable the function even while unconnected, and newer subjects must replace waiting ones.

`ProcessInputSubjects` starts with a check of `isConnected` on the calling thread and returns at once when it is false. That flag is set by `ConnectToServices`, which the constructor only queues. Between construction and the end of that queued task, every call is therefore discarded, and neither a trace nor a return value tells the caller so.

This window matters in practice. `ConfigInvokerRegistryTree` creates the function and passes it `routingConfig.Subjects` through `ProcessInputSubjects`, probably only moments later and probably only once. Whether auto-routing works then depends on a race between the caller and the queue's worker.

The second weakness is in the `catch` block of `ConnectToServices`. It traces the exception and does nothing else, so `isConnected` remains false and the comment there rightly calls the function inert. If the remote PC starts a few seconds after this one and configuring the connection throws, the function has to be constructed again. The `catch` in the session start has the same character: it traces the message and forgets the subjects.

Take a caller that passes a collection with two subjects one millisecond after construction, while connecting takes 300 milliseconds. Under the present lines `isConnected` is false at that moment, the method returns and `StartSession` is never called. With the new lines the queue receives the connection task, then a task that stores the two subjects in `pendingSubjects`, then the task that starts the sessions. Provided the queue runs its tasks in order, the last one finds `isConnected` true and calls `StartSession` with those two subjects.

Moving the `isConnected` check inside the queued task would be the smallest cure for the race, but it would do nothing for a connection that fails. Blocking in the constructor until the services answer would cure the race too, yet it would stall whoever builds the function, and the comment in the constructor shows that this was deliberately avoided. I prefer to remember what was asked for and let the queue work towards it.

So I keep one field, `pendingSubjects`, which holds the subjects whose sessions still have to be started and is null when nothing is outstanding. Only queue tasks read or write it, so it needs no lock as long as `PcQueue` runs one task at a time. The name and the present use of the queue suggest that it does, but this should be confirmed, because the whole scheme leans on it.

For the waiting I use a one-shot `Timer` whose callback does nothing but queue another session start. Sleeping inside a queue task would be simpler, but the trigger and the legend changes go through the same queue and would be held up for the whole pause. With the timer, the queue is held by a retry only during an actual attempt, and all changes to `pendingSubjects` and the retry pause remain on it.

The pause starts at 5000 milliseconds and doubles after each failure up to 60000, so the sequence is 5, 10, 20, 40 and then 60 seconds. A short first pause suits two machines that boot together, and the upper limit keeps the error trace to roughly one entry a minute when a service stays away. Suppose connecting fails for the first twelve seconds. Today the single failed attempt is the end of it. With the new lines, and ignoring the time an attempt itself takes, the attempts at 0 and 5 seconds fail and the one at 15 seconds connects and starts the sessions.

Because `ConnectToServices` can now run more than once, it has to be safe to repeat. It returns immediately when `isConnected` is already true, and it configures only a service whose field is still null. If the query service was configured and the routing service then threw, the next attempt keeps the former, so no second `QueryServiceCallback` is created for the same purpose. When the constructor's attempt fails and subjects are already queued, a second attempt follows directly. That costs one extra trace entry, and I accept it for the sake of connecting early.

An answer and a failure have to be told apart. When `StartSession` returns false, the service was reached and refused the subjects, and the function is disabled as before. Asking again with the same subjects would only repeat the refusal, so I clear `pendingSubjects` before the services are called and put the subjects back only in the `catch` block. If the query session starts and the routing service then throws, the retry starts both sessions again. The query service already gets a fresh `StartSession` whenever a caller passes new subjects, so it probably tolerates this, but that still has to be checked.

New subjects have to win over old ones. The storing task stops the timer, resets the pause to five seconds and overwrites `pendingSubjects`, so a service that was unreachable for a long time is tried promptly for the new request. A timer callback may already have queued a start at that point. That start is harmless: it reads the field when it runs, so it either works with the newest subjects or finds null and returns.

One result changes for callers besides the retries. A null or empty collection passed while the function is unconnected is ignored today, whereas it now reaches `DisableAutoRouting` in the queued task. I consider that correct, because having no subjects is a reason to disable that has nothing to do with the connection. It also clears `pendingSubjects`, so withdrawing the subjects ends any waiting retry.

I leave two things as they are. After an exception during the session start, validity and legends are not touched, just as now. The timer also has no shutdown path of its own, so an abandoned function with an unreachable service would keep trying; whether the base class offers a hook for stopping it should be looked at separately. Another point to verify is that `AccessService` reports an unreachable service by throwing, since a plain false without an exception is treated as a refusal.

Tests should pin down the order of events with fake services. Subjects passed directly after construction must lead to exactly one `StartSession` per service once the connection is there. A connection that throws once must be followed by a successful start without another call to `ProcessInputSubjects`. A refusal must not be repeated, and subjects B passed while A is waiting must mean that A is never sent afterwards. An empty collection passed during the wait must disable the function and leave nothing to retry.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -63,10 +64,22 @@
 		private readonly PcQueue queue;
 		/// <summary>
 		/// Set only after both connections were configured without an exception; while false,
-		/// TriggerInput and ProcessInputSubjects do nothing, and nothing in this class sets it
-		/// again after a failure.
+		/// TriggerInput does nothing and requested subjects wait in pendingSubjects.
 		/// </summary>
 		private bool isConnected;
+		/// <summary>
+		/// Subjects whose sessions still have to be started, or null when nothing is outstanding;
+		/// read and written only by tasks on the queue.
+		/// </summary>
+		private SubjectCollection pendingSubjects;
+		/// <summary>
+		/// Pause in milliseconds before the first retry of a failed start; each further retry
+		/// waits twice as long, up to maximumRetryDelay.
+		/// </summary>
+		private const int initialRetryDelay = 5000;
+		private const int maximumRetryDelay = 60000;
+		private int retryDelay = initialRetryDelay;
+		private readonly Timer retryTimer;
 		private IAccessesService<IAutoRouteQueryService> queryService;
 		private IAccessesService<IAutoRoutingService> routingService;
 		private Subject autoRoutingSubject;
@@ -87,6 +100,7 @@
 		{
 			IncludeRoutingSubjectNameInLegend = true;
 			queue = new PcQueue("AutoRouting(" + Id + ")", tracer);
+			retryTimer = new Timer(delegate { QueueSessionStart(); });
 			// The connection is queued rather than made in the constructor, so isConnected stays
 			// false until that task has run.
 			queue.EnqueueTask(ConnectToServices);
@@ -107,21 +121,29 @@
 
 		private void ConnectToServices()
 		{
+			if (isConnected)
+				return;
+
 			try
 			{
-				queryService =
-					ServiceConnector.ConfigureConnectionToRemoteService
-																<IAutoRouteQueryService, IQueryServiceCallback, QueryServiceCallback>(
-						new QueryServiceCallback(this));
-				routingService =
-					ServiceConnector.ConfigureConnectionToRemoteService
-																<IAutoRoutingService, IRoutingServiceCallback, RoutingServiceCallback>(
-						new RoutingServiceCallback(this));
+				// A service configured by an earlier attempt is kept; only a missing one is
+				// configured again.
+				if (queryService == null)
+					queryService =
+						ServiceConnector.ConfigureConnectionToRemoteService
+							<IAutoRouteQueryService, IQueryServiceCallback, QueryServiceCallback>(
+							new QueryServiceCallback(this));
+				if (routingService == null)
+					routingService =
+						ServiceConnector.ConfigureConnectionToRemoteService
+							<IAutoRoutingService, IRoutingServiceCallback, RoutingServiceCallback>(
+							new RoutingServiceCallback(this));
 				isConnected = true;
 			}
 			catch (Exception exception)
 			{
-				// The error is only traced; isConnected stays false, leaving the function inert.
+				// The error is only traced; isConnected stays false, and QueueSessionStart
+				// schedules the next attempt while subjects are waiting.
 				tracer.TraceEvent(TraceEventType.Error, 0, "ConnectToServices: {0}", exception);
 			}
 		}
@@ -311,19 +333,48 @@
 
 		public void ProcessInputSubjects(SubjectCollection subjects)
 		{
-			if (!isConnected)
-				return;
-
 			queue.EnqueueTask(
 				delegate
 				{
+					// New subjects replace any that still wait for a retry, and the pauses start
+					// over.
+					retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					retryDelay = initialRetryDelay;
 					// The subject check runs inside the task, so a null collection is also handled
 					// there.
-					if (!HasSubjects(subjects))
+					pendingSubjects = HasSubjects(subjects) ? subjects : null;
+					if (pendingSubjects == null)
+						DisableAutoRouting();
+				});
+			QueueSessionStart();
+		}
+
+		/// <summary>
+		/// Arms the one-shot timer for the next attempt; called only from tasks on the queue.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			retryTimer.Change(retryDelay, Timeout.Infinite);
+			retryDelay = Math.Min(retryDelay * 2, maximumRetryDelay);
+		}
+
+		private void QueueSessionStart()
+		{
+			queue.EnqueueTask(
+				delegate
+				{
+					var subjects = pendingSubjects;
+					if (subjects == null)
+						return;
+					ConnectToServices();
+					if (!isConnected)
 					{
-						DisableAutoRouting();
+						ScheduleRetry();
 						return;
 					}
+					// Any answer from the services, even a refusal, settles the request; only an
+					// exception below puts the subjects back.
+					pendingSubjects = null;
 					try
 					{
 						// Connect to query service running on remote PC
@@ -353,9 +404,11 @@
 					}
 					catch (Exception exception)
 					{
-						// Only the exception message is traced; the function's state is left
-						// unchanged.
+						// Only the exception message is traced; validity and legends are left
+						// unchanged, and the same subjects are tried again later.
 						tracer.TraceEvent(TraceEventType.Error, 0, "ProcessInputSubjects: {0}", exception.Message);
+						pendingSubjects = subjects;
+						ScheduleRetry();
 					}
 				});
 		}
